The diploma icon takes a delay for Show and Roll, but Hide, Pop and UnRoll only act at once. Callers who want to hide, pop or unroll it later must time it themselves. The delayed calls can also override a later request. If Show or Roll is still waiting when Hide or UnRoll runs, the waiting call fires afterwards and undoes it. This also happens when a click unrolls the diploma.

Hide, Pop and UnRoll should take an optional delay. The newest Show/Hide or Roll/UnRoll request should always win. Calls without a delay must behave as they do today.

The class exposes five animation entry points. Show and Roll both take an `aDelay` argument and schedule a private method through `Invoke` ("ShowInvoke", "RollInvoke"). That method sets the trigger only if the component is still `isActiveAndEnabled`. Hide, Pop and UnRoll take no argument. They fetch the Animator and set their trigger on the spot. Hide and UnRoll first reset the opposite trigger, and so do ShowInvoke and RollInvoke. That is the pattern the comment inside ShowInvoke describes.

Resetting the opposite trigger only guards against a trigger that is already queued on the Animator. It does nothing about a call that is still waiting in the `Invoke` queue. Take Show(1.0) followed by Hide() 0.3 seconds later. Hide resets "Show" and sets "Hide" straight away. At 1.0 seconds ShowInvoke runs, resets "Hide" and sets "Show", so the diploma comes back even though the last request was to hide it. Roll and UnRoll have the same gap. The more likely case runs through Clicked, which calls UnRoll() after opening the popup. If the window called Roll(aDelay) and the player taps during that delay, RollInvoke fires later and rolls the diploma back up while the popup is open.

The window code already calls Show with a configured delay and Roll with a passed-in delay, so these timing windows are real in normal use. It also calls Hide() and Reset() with no arguments. Whatever I do has to keep those calls compiling and keep Hide() immediate.

So the feature has two halves, and they belong together. Hide, Pop and UnRoll gain an optional `aDelay` parameter defaulting to 0f, matching Show and Roll. In each opposing pair, scheduling or performing one side cancels the other side's pending `Invoke`. Hide cancels a pending "ShowInvoke" and Show cancels a pending "HideInvoke". UnRoll cancels a pending "RollInvoke" and Roll cancels a pending "UnRollInvoke". The last request wins, whether it was immediate or delayed.

I considered routing the zero-delay case through `Invoke` too, as Show does. Show(0f) already goes through `Invoke ("ShowInvoke", aDelay)` even with no delay. Doing the same for Hide would make Hide() deferred instead of synchronous, which is a behaviour change the existing callers would notice. Hide() is called right next to Disable() and Reset() in the window code. So the new methods branch. When `aDelay > 0f` they schedule the delayed method, and otherwise they run the animation at once, exactly as today. Show and Roll keep their current shape apart from the added cancel.

To avoid writing the trigger logic twice, each of Hide, Pop and UnRoll gets a small private method that does the Animator work: HideNow, PopNow and UnRollNow. HideNow and UnRollNow keep the existing reset of the opposite trigger. The delayed methods HideInvoke, PopInvoke and UnRollInvoke wrap those in the same `isActiveAndEnabled` check that ShowInvoke and RollInvoke use. The immediate path does not add that check, because today's Hide, Pop and UnRoll never had it. Adding it would change what a caller gets when it hides an inactive diploma.

Hide and UnRoll also cancel their own pending call before scheduling or acting. Otherwise Hide(2) followed by Hide() would hide now and then fire the trigger again two seconds later. The same cancel makes the newest delay replace an older one. Show and Roll do not cancel their own pending calls today, and I am leaving that alone because the task is about the opposing pairs. Pop has no opposite trigger in this class. It only gains the delay and does not cancel anything, so two Pop calls still mean two Pop triggers, as they would today.

Reset already cancels "EnableInvoke", "ShowInvoke" and "RollInvoke". Its comment says no pending delayed call may replay an animation after the reset. With three new scheduled methods, that promise only holds if Reset cancels "HideInvoke", "PopInvoke" and "UnRollInvoke" as well. Otherwise a Hide(1.0) issued just before Reset would set the "Hide" trigger a second after the icon was put back into "Init". Reset still resets every trigger and plays "Init" afterwards, so its visible result is unchanged.

The file's header comment lists what the class does. I am adding a sentence about the optional delays and the rule that the latest Show/Hide or Roll/UnRoll request wins, so the header stays accurate. The comment inside ShowInvoke stays true: HideNow, RollInvoke and UnRollNow still clear the opposite trigger.

Clicked needs no change of its own. It keeps calling UnRoll() with no argument. That now means an immediate unroll plus cancelling any pending roll, which is exactly the protection the click path lacked. Disable is untouched; it concerns input, not animation.

Here is one concrete case. The window calls Roll(0.5f) and the player taps at 0.2 seconds while input is enabled. Under the present lines, Clicked opens the popup and UnRoll sets "UnRoll". At 0.5 seconds RollInvoke resets "UnRoll" and sets "Roll", so the diploma re-rolls behind the popup. Under the new lines, UnRoll cancels "RollInvoke" at 0.2 seconds, so only the "UnRoll" trigger is ever set. Another case: Show(1.0f) then Hide() at 0.3 seconds ends shown today and ends hidden afterwards. Show(0.5f) followed by Hide(1.0f) cancels the pending show and hides at 1.0 seconds. Hide(1.0f) followed by Show(0.2f) cancels the pending hide and shows at 0.2 seconds.

Edge cases come next. A negative delay falls into the immediate branch because the test is `aDelay > 0f`. Before, Hide, Pop and UnRoll accepted no delay at all, so this cannot surprise anyone. Existing argument-less calls hit the same immediate branch. Because `CancelInvoke` with a method name is harmless when nothing is pending, the extra cancels cost nothing in the common case. The delayed paths skip the animation if the diploma has been deactivated in the meantime, consistent with ShowInvoke and RollInvoke.

A play-mode test should pin down these cases. Show with a delay followed by an immediate Hide must leave the "Show" trigger unset once the delay passes. Roll with a delay followed by UnRoll() must never set "Roll". Hide with a delay must set "Hide" only after the delay. Reset must cancel a pending delayed Hide, Pop or UnRoll. Hide(), Pop() and UnRoll() must still set their triggers within the same call.

@@ -2,7 +2,9 @@
  * Drives the diploma icon: its Animator states, whether it responds to touch, and the popup it
  * opens. Reset returns it to the Init state with input off. Show marks the diploma as available,
  * saving settings the first time, and syncs the full flag. Enable turns input on after a delay,
- * but only if the diploma is available by then.
+ * but only if the diploma is available by then. Show, Hide, Pop, Roll and UnRoll take an optional
+ * delay. Hide cancels a pending delayed Show and Show a pending Hide, and likewise UnRoll and Roll,
+ * so the latest request of each pair wins.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +24,10 @@
 		// an animation after the reset.
 		CancelInvoke ("EnableInvoke");
 		CancelInvoke ("ShowInvoke");
+		CancelInvoke ("HideInvoke");
+		CancelInvoke ("PopInvoke");
 		CancelInvoke ("RollInvoke");
+		CancelInvoke ("UnRollInvoke");
 		Animator animator = gameObject.GetComponent<Animator> ();
 		animator.ResetTrigger ("Show");
 		animator.ResetTrigger ("Hide");
@@ -63,6 +68,8 @@
 			ApplicationSettings.Instance.Save (false);
 		}
 		CheckFull ();
+		// A pending delayed Hide would otherwise fire after this Show and undo it.
+		CancelInvoke ("HideInvoke");
 		Invoke ("ShowInvoke", aDelay);
 	}
 
@@ -77,14 +84,50 @@
 		}
 	}
 
-	public void Hide ()
+	public void Hide (float aDelay = 0f)
+	{
+		// A pending delayed Show would otherwise fire after this Hide and undo it; an earlier
+		// delayed Hide is replaced by this one.
+		CancelInvoke ("ShowInvoke");
+		CancelInvoke ("HideInvoke");
+		if (aDelay > 0f) {
+			Invoke ("HideInvoke", aDelay);
+		} else {
+			HideNow ();
+		}
+	}
+
+	void HideInvoke ()
+	{
+		if (isActiveAndEnabled) {
+			HideNow ();
+		}
+	}
+
+	void HideNow ()
 	{
 		Animator animator = gameObject.GetComponent<Animator> ();
 		animator.ResetTrigger ("Show");
 		animator.SetTrigger ("Hide");
 	}
 
-	public void Pop ()
+	public void Pop (float aDelay = 0f)
+	{
+		if (aDelay > 0f) {
+			Invoke ("PopInvoke", aDelay);
+		} else {
+			PopNow ();
+		}
+	}
+
+	void PopInvoke ()
+	{
+		if (isActiveAndEnabled) {
+			PopNow ();
+		}
+	}
+
+	void PopNow ()
 	{
 		Animator animator = gameObject.GetComponent<Animator> ();
 		animator.SetTrigger ("Pop");
@@ -92,6 +135,8 @@
 
 	public void Roll (float aDelay = 0f)
 	{
+		// A pending delayed UnRoll would otherwise fire after this Roll and undo it.
+		CancelInvoke ("UnRollInvoke");
 		Invoke ("RollInvoke", aDelay);
 	}
 
@@ -104,7 +149,27 @@
 		}
 	}
 
-	public void UnRoll ()
+	public void UnRoll (float aDelay = 0f)
+	{
+		// A pending delayed Roll would otherwise fire after this UnRoll, for instance while the
+		// popup opened by Clicked is showing; an earlier delayed UnRoll is replaced by this one.
+		CancelInvoke ("RollInvoke");
+		CancelInvoke ("UnRollInvoke");
+		if (aDelay > 0f) {
+			Invoke ("UnRollInvoke", aDelay);
+		} else {
+			UnRollNow ();
+		}
+	}
+
+	void UnRollInvoke ()
+	{
+		if (isActiveAndEnabled) {
+			UnRollNow ();
+		}
+	}
+
+	void UnRollNow ()
 	{
 		Animator animator = gameObject.GetComponent<Animator> ();
 		animator.ResetTrigger ("Roll");
